Exchange detection depends on the bitness of the process that runs it. The registry paths go through the process's own registry view. A 32-bit host on 64-bit Windows is therefore redirected away from the Exchange 2007–2019 setup keys and reports Unknown. The 2003 probe hard-codes the Wow6432Node path, so it can never find Exchange 2003 on 32-bit Windows, which is where that product normally runs.

Detection should return the same version and version string whether the manager runs as a 32-bit or a 64-bit process, and on both 32-bit and 64-bit Windows.

Today every probe reads its values with Registry.GetValue and a full path string that starts with HKEY_LOCAL_MACHINE. That call resolves the path in the registry view of the calling process. For the 2007, 2010 and v15 keys this goes wrong in one common setup: a 32-bit process, whether built for x86 or as AnyCPU with 32-bit preferred, running on 64-bit Windows. WOW64 silently redirects SOFTWARE\Microsoft\ExchangeServer\v15\Setup to SOFTWARE\Wow6432Node\Microsoft\ExchangeServer\v15\Setup. That key does not exist, because Exchange 2007 and later install as 64-bit products.

Registry.GetValue then returns null, the int cast throws, and the catch turns the throw into false. Every probe fails the same way, so GetExchangeServerVersion prints its unknown-version error and returns Unknown with a null string.

The 2003 probe has the opposite problem. KeyExchangeSetup2003 spells out SOFTWARE\Wow6432Node\Microsoft\Exchange\Setup. That only matches when a 32-bit product's key is viewed from the 64-bit side of a 64-bit Windows install. On 32-bit Windows there is no Wow6432Node at all, and the Exchange 2003 setup key lives at SOFTWARE\Microsoft\Exchange\Setup. The probe can therefore never succeed on the platform that product mostly ran on.

Both faults share one cause: the code lets the process's view decide which physical key is read. The fix is to name the view explicitly. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and a RegistryView lives in Microsoft.Win32, which the file already imports, so no new import is needed. It needs .NET Framework 4 or later, which the project probably already targets; that still has to be checked.

The choice of view follows from the products themselves. Exchange 2007 and later are 64-bit, so their keys are read through RegistryView.Registry64. On 64-bit Windows that is the native view, whatever the bitness of the caller. On 32-bit Windows, asking for the 64-bit view falls back to the 32-bit view, which is the native one there, so the same constant works everywhere.

Exchange 2003 is 32-bit, so its key is read through RegistryView.Registry32 with the plain path SOFTWARE\Microsoft\Exchange\Setup. On 64-bit Windows that view maps to exactly the Wow6432Node key the old constant named, so the old case keeps working. On 32-bit Windows it maps to the native key, which is the new case.

I considered the alternative the code itself hints at: keep Registry.GetValue and just try a second path string, such as a non-Wow6432Node 2003 key. That does not solve the 32-bit-process case for the v15 keys, because a path string cannot escape redirection. A path that names Wow6432Node explicitly also means different things depending on who asks. An explicit view is the only approach that gives one answer per key.

I add one small helper, ReadDword(view, subKey, valueName). It opens the base key in the given view, opens the subkey, and returns the value if it is an int, or -1 otherwise. Using -1 as the "absent" answer matches the sentinel the file already uses everywhere: GetVersion checks each value against -1 and IsVersion2003 checks CurrentBuild against -1. The callers' logic therefore stays as it is and only the reads change.

I deliberately let access exceptions escape the helper. The probes already wrap their reads in try/catch, so behaviour on, say, a SecurityException stays the same: false and a null string. The helper opens the key once per value, just as Registry.GetValue does today. That costs a handful of handle opens during a one-time detection, and it keeps the nesting in GetVersion untouched.

The existing failure modes need to map onto the new code without visible change. A missing key used to produce null, the cast threw, and the result was false. Now OpenSubKey returns null, the helper returns -1, and the result is again false. A value stored as a string or QWORD used to make the unboxing cast throw, giving false. Now the `is int` test fails, the helper returns -1, and the result is still false.

The subtle case is IsVersion2003 when the admin version is 65 but CurrentBuild is present and not a DWORD. Before, res and "6.5" were already set when the cast threw, and the catch kept them, giving true and "6.5". Now the helper returns -1, the build branch is skipped, and the result is again true and "6.5". A DWORD that really holds 0xFFFFFFFF reads as -1 in both versions, so nothing changes there either.

Here are two concrete examples. First, take 64-bit Windows with Exchange 2016 storing MsiProductMajor 15, MsiProductMinor 1, MsiBuildMajor 1497 and MsiBuildMinor 2, and the manager running as a 32-bit process. Today every probe hits a redirected, missing key, and the result is Unknown with a null string. With explicit views the 2019 probe reads minor 1 and fails its filter, then the 2016 probe succeeds, giving v2016 and "15.1.1497.2". A 64-bit process already got that answer and still does.

Second, take 32-bit Windows with the Exchange 2003 Setup key holding ExchangeServerAdmin Version 65 and CurrentBuild 0x00031234. Today the probe looks under Wow6432Node, finds nothing, and returns Unknown. Afterwards it returns v2003 and "6.5.4660.3", using the same low-word/high-word split as before.

Besides the helper, the key constants change from full HKEY_LOCAL_MACHINE paths to hive-relative subkey paths, paired with two view constants. I rename them with a SubKey prefix so no leftover full-path string can be passed to the helper by mistake. All of them are private. Hklm, KeyExchange32, KeyMicrosoft and KeyExchangeServer stay as they are. GetVersion gains a leading RegistryView parameter; it is private and only the five probes call it. GetExchangeServerVersion keeps its public signature and its out parameter, so the existing call that assigns _exchangeVersion compiles and behaves as before. The only difference is that it now succeeds in the cases described above.

The probing order is unchanged, and so is the unknown-version message. The file header, the 2003 comments and the comment inside GetVersion all mention Wow6432Node paths or cast-on-null behaviour, so each of them needs rewording to describe the views and the -1 answer.

For tests, the existing detection test probably only asserts whatever the build machine has installed, so it runs in one bitness. The useful pin is that GetExchangeServerVersion gives the same enum value and the same version string when the test host runs as x86 and as x64. On a machine without Exchange, it should still give Unknown and null in both bitnesses without throwing.

@@ -2,9 +2,12 @@
  * Works out which Exchange Server version is installed by reading setup values under
  * HKEY_LOCAL_MACHINE. GetExchangeServerVersion tries the versions newest first: 2019, 2016 and
  * 2013 from the shared v15 Setup key filtered by major and minor, then the 2010 and 2007 keys with
- * no filter, and finally the 2003 key under Wow6432Node. GetVersion joins four registry numbers
- * into a dotted version string, while IsVersion2003 uses its own two values. Registry errors are
- * swallowed, so a failed probe simply returns false with a null version string.
+ * no filter, and finally the 2003 key. Every read goes through an explicit registry view instead
+ * of the view of the calling process: the 64-bit view for 2007 and later, which are 64-bit
+ * products, and the 32-bit view for 2003, which maps to Wow6432Node on 64-bit Windows and to the
+ * native key on 32-bit Windows. GetVersion joins four registry numbers into a dotted version
+ * string, while IsVersion2003 uses its own two values. Registry errors are swallowed, so a failed
+ * probe simply returns false with a null version string.
  */
 using Microsoft.Win32;
 using System;
@@ -22,7 +25,10 @@
 
         //Registry folder
         private const string KeyExchange32 = (Hklm + @"SOFTWARE\Wow6432Node\Microsoft\Exchange\");
-        private const string KeyExchangeSetup2003 = (Hklm + @"SOFTWARE\Wow6432Node\Microsoft\Exchange\Setup");
+        // Exchange 2003 is a 32-bit product, so its Setup key is read through the 32-bit view:
+        // on 64-bit Windows that view maps to Wow6432Node, on 32-bit Windows it is the native key.
+        private const string SubKeyExchangeSetup2003 = @"SOFTWARE\Microsoft\Exchange\Setup";
+        private const RegistryView ViewExchange2003 = RegistryView.Registry32;
 
         //Registry values
         private const string ValueExchangeServerAdminVersion = "ExchangeServerAdmin Version";
@@ -46,13 +52,17 @@
         //   2019     | 15.2     | 15.2.x.x
 
         //Registry folder
-        private const string KeyExchangeSetup2007 = (Hklm + @"SOFTWARE\Microsoft\Exchange\v8.0\Setup");
-        private const string KeyExchangeServerSetup2010 = (Hklm + @"SOFTWARE\Microsoft\ExchangeServer\v14\Setup");
+        // Exchange 2007 and later are 64-bit products, so their Setup keys are read through the
+        // 64-bit view. That keeps a 32-bit host process from being redirected to Wow6432Node, and
+        // on 32-bit Windows the 64-bit view falls back to the native view.
+        private const RegistryView ViewExchange = RegistryView.Registry64;
+        private const string SubKeyExchangeSetup2007 = @"SOFTWARE\Microsoft\Exchange\v8.0\Setup";
+        private const string SubKeyExchangeServerSetup2010 = @"SOFTWARE\Microsoft\ExchangeServer\v14\Setup";
         /// <summary>
         /// Shared by the 2013, 2016 and 2019 probes, which tell those versions apart only by
         /// MsiProductMinor being 0, 1 or 2 with MsiProductMajor 15.
         /// </summary>
-        private const string KeyExchangeServerSetup2013To2019 = (Hklm + @"SOFTWARE\Microsoft\ExchangeServer\v15\Setup");
+        private const string SubKeyExchangeServerSetup2013To2019 = @"SOFTWARE\Microsoft\ExchangeServer\v15\Setup";
 
         //Registry values
         private const string ValueVersionMajor = "MsiProductMajor";
@@ -61,6 +71,27 @@
         private const string ValueBuildMinor = "MsiBuildMinor";
 
         /// <summary>
+        /// Reads a DWORD value below HKEY_LOCAL_MACHINE through the given registry view, so the
+        /// answer does not depend on whether the calling process runs as 32-bit or 64-bit.
+        /// Returns -1 when the key or the value is absent, or when the value is not a DWORD;
+        /// access errors are left to the caller's catch.
+        /// </summary>
+        private static int ReadDword(RegistryView view, string subKey, string valueName)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(subKey))
+            {
+                if (null == key)
+                {
+                    return -1;
+                }
+
+                object value = key.GetValue(valueName);
+                return (value is int) ? (int)value : -1;
+            }
+        }
+
+        /// <summary>
         /// Detects 2003 by an admin version of 65 and, when CurrentBuild is present, appends build
         /// details; the result is true even if CurrentBuild is missing, leaving "6.5".
         /// </summary>
@@ -71,16 +102,16 @@
 
             try
             {
-                // Registry.GetValue returns the -1 default when the value is absent but null when
-                // the key is absent; the int cast then throws and the catch turns that into false,
-                // as it does for a value that is not a DWORD.
-                int adminVersion = (int)Registry.GetValue(KeyExchangeSetup2003, ValueExchangeServerAdminVersion, -1);
+                // ReadDword gives -1 when the key or the value is absent or the value is not a
+                // DWORD, so any of those leaves the result false; a CurrentBuild that is absent or
+                // not a DWORD leaves "6.5".
+                int adminVersion = ReadDword(ViewExchange2003, SubKeyExchangeSetup2003, ValueExchangeServerAdminVersion);
                 if (65 == adminVersion)
                 {
                     res = true;
                     versionNumber = "6.5";
 
-                    int currentBuild = (int)Registry.GetValue(KeyExchangeSetup2003, ValueCurrentBuild, -1);
+                    int currentBuild = ReadDword(ViewExchange2003, SubKeyExchangeSetup2003, ValueCurrentBuild);
                     if (-1 != currentBuild)
                     {
                         // The low 16 bits become the third part and the high 16 bits the fourth,
@@ -101,31 +132,32 @@
         /// <summary>
         /// Succeeds only when all four Msi values exist and the optional filters match; -1 in
         /// verMajor or verMinor accepts any value. For example, stored values 15, 1, 1497, 2 give
-        /// "15.1.1497.2" and true with filter 15,1, but false with filter 15,0.
-        /// </summary>
-        private static bool GetVersion(string key, out string versionNumber, sbyte verMajor = -1, sbyte verMinor = -1)
+        /// "15.1.1497.2" and true with filter 15,1, but false with filter 15,0. The values are
+        /// read from the key below HKEY_LOCAL_MACHINE in the given registry view.
+        /// </summary>
+        private static bool GetVersion(RegistryView view, string key, out string versionNumber, sbyte verMajor = -1, sbyte verMinor = -1)
         {
             versionNumber = null;
             bool res = false;
 
             try
             {
-                // A missing key yields null and the int cast throws, which the catch below
-                // converts into a false result with a null version string.
-                int productMajor = (int)Registry.GetValue(key, ValueVersionMajor, -1);
+                // ReadDword gives -1 for a missing key, a missing value or a value that is not a
+                // DWORD, so each of those ends in a false result with a null version string.
+                int productMajor = ReadDword(view, key, ValueVersionMajor);
                 if (-1 != productMajor)
                 {
                     if ((-1 == verMajor) || (verMajor == productMajor))
                     {
-                        int productMinor = (int)Registry.GetValue(key, ValueVersionMinor, -1);
+                        int productMinor = ReadDword(view, key, ValueVersionMinor);
                         if (-1 != productMinor)
                         {
                             if ((-1 == verMinor) || (verMinor == productMinor))
                             {
-                                int buildMajor = (int)Registry.GetValue(key, ValueBuildMajor, -1);
+                                int buildMajor = ReadDword(view, key, ValueBuildMajor);
                                 if (-1 != buildMajor)
                                 {
-                                    int buildMinor = (int)Registry.GetValue(key, ValueBuildMinor, -1);
+                                    int buildMinor = ReadDword(view, key, ValueBuildMinor);
                                     if (-1 != buildMinor)
                                     {
                                         versionNumber = productMajor.ToString() + "." +
@@ -148,29 +180,29 @@
         {
             // No major or minor filter, so any complete set of Msi values under the v8.0 key
             // counts as 2007.
-            return GetVersion(KeyExchangeSetup2007, out versionNumber);
+            return GetVersion(ViewExchange, SubKeyExchangeSetup2007, out versionNumber);
         }
 
         private static bool IsVersion2010(out string versionNumber)
         {
             // No major or minor filter, so any complete set of Msi values under the v14 key counts
             // as 2010.
-            return GetVersion(KeyExchangeServerSetup2010, out versionNumber);
+            return GetVersion(ViewExchange, SubKeyExchangeServerSetup2010, out versionNumber);
         }
 
         private static bool IsVersion2013(out string versionNumber)
         {
-            return GetVersion(KeyExchangeServerSetup2013To2019, out versionNumber, 15, 0);
+            return GetVersion(ViewExchange, SubKeyExchangeServerSetup2013To2019, out versionNumber, 15, 0);
         }
 
         private static bool IsVersion2016(out string versionNumber)
         {
-            return GetVersion(KeyExchangeServerSetup2013To2019, out versionNumber, 15, 1);
+            return GetVersion(ViewExchange, SubKeyExchangeServerSetup2013To2019, out versionNumber, 15, 1);
         }  
         
         private static bool IsVersion2019(out string versionNumber)
         {
-            return GetVersion(KeyExchangeServerSetup2013To2019, out versionNumber, 15, 2);
+            return GetVersion(ViewExchange, SubKeyExchangeServerSetup2013To2019, out versionNumber, 15, 2);
         }
 
         public static ExchangeVersion GetExchangeServerVersion(out string versionNumber)
@@ -179,6 +211,8 @@
 
             // Newest versions are tried first so that the first matching probe decides. Every
             // probe writes versionNumber, so a failed probe leaves null before the next one runs.
+            // Each probe reads its key through a fixed registry view, so the outcome is the same
+            // whether this process runs as 32-bit or 64-bit.
             if (IsVersion2019(out versionNumber))
             {//2019
                 res = ExchangeVersion.v2019;
